The malformed-key test only covers a key with an embedded space. Nothing checks that tabs or line breaks inside a key are refused, even when outer whitespace would be trimmed away. Nothing checks that forgetting a vault that was never written succeeds quietly and leaves the directory untouched either.

Right now `LoadPreferred_refuses_a_malformed_environment_key` is a single `Fact` fed "sk-test 123". It asserts the result is an empty key with the source text "OPENAI_API_KEY is malformed". The neighbouring test shows the store trims outer whitespace: "  sk-test-123 \n" comes back as "sk-test-123". That is exactly where a validation regression could hide. If the trimming or the check were reordered or loosened, a value such as "  sk-test\n123  " could come back as a key with a line break in it. The single space case would never notice. The same goes for a tab in the middle of the key.

I am turning that test into a `Theory` rather than adding near-duplicate `Fact`s. The arrange, act and assert steps are identical, and only the environment value changes. The expected result stays the same for every row: `new ApiKeyLoadResult(string.Empty, "OPENAI_API_KEY is malformed")`. The existing "sk-test 123" row is kept, so no check is loosened. The two new rows cover "sk-test\t123" and "  sk-test\n123  ". For the last one, trimming alone gives "sk-test\n123", which still has an inner break and has to be refused. It must not be taken as the key or reported as the environment variable source.

The other gap is on the no-vault path of `ForgetProtected`. The only test for it starts with a vault and a temporary file already present. A user who picks "forget" when nothing was ever stored hits the missing-file path. That should complete without throwing and must not disturb unrelated files in the directory, such as `settings.json`. The new test writes only `settings.json`. It confirms `HasProtectedKey` is false before and after the call, and that the directory still holds just that file. It reuses the exact assertion shape of the existing forget test, so a failure reads the same way.

Both additions only use calls the file already makes: `Environment.SetEnvironmentVariable`, `File.WriteAllText`, `Directory.GetFiles`, and the store's public members. No new imports are needed. The shared environment variable is still set only inside this class, so the comment at the top stays accurate.

@@ -24,10 +24,13 @@
         Assert.Equal(new ApiKeyLoadResult("sk-test-123", "OPENAI_API_KEY environment variable"), result);
     }
 
-    [Fact]
-    public void LoadPreferred_refuses_a_malformed_environment_key()
+    [Theory]
+    [InlineData("sk-test 123")]
+    [InlineData("sk-test\t123")]
+    [InlineData("  sk-test\n123  ")]
+    public void LoadPreferred_refuses_a_malformed_environment_key(string key)
     {
-        Environment.SetEnvironmentVariable("OPENAI_API_KEY", "sk-test 123");
+        Environment.SetEnvironmentVariable("OPENAI_API_KEY", key);
 
         ApiKeyLoadResult result = new ApiKeyStore(_directory).LoadPreferred();
 
@@ -62,4 +65,17 @@
         Assert.False(store.HasProtectedKey);
         Assert.Equal(["settings.json"], Directory.GetFiles(_directory).Select(Path.GetFileName));
     }
+
+    [Fact]
+    public void ForgetProtected_without_a_vault_succeeds_and_leaves_other_files_alone()
+    {
+        File.WriteAllText(Path.Combine(_directory, "settings.json"), "{}");
+        var store = new ApiKeyStore(_directory);
+        Assert.False(store.HasProtectedKey);
+
+        store.ForgetProtected();
+
+        Assert.False(store.HasProtectedKey);
+        Assert.Equal(["settings.json"], Directory.GetFiles(_directory).Select(Path.GetFileName));
+    }
 }
